Objects that block the camera fade with distance, but the alpha follows the distance passed in each frame with no smoothing. When the camera jumps, for example on a snap or a cut, an object goes from fully opaque to hidden in a single frame. When the camera moves away past the fade range, the object pops back to full opacity and its materials are restored at once. I want an optional per-object fade speed, so the alpha eases toward the distance-based value over time. The restore should wait until the object is fully opaque again. Leaving the option unset must keep today's behaviour.

Right now `UpdateCollision` turns the distance straight into an alpha. It subtracts `COLLISION_DISTANCE_ALPHA0`, divides by the width of the range, clamps to 0..1 and runs the result through a `Mathf.Lerp(0f, 1f, alpha)` that changes nothing. It then hands that value to `SetAlpha` in the same call. Whatever distance arrives in a frame is exactly the alpha the materials get in that frame. Nothing remembers where the alpha was heading, and nothing limits how far it can move per frame.

This is fine while the camera glides smoothly through the 0.5 to 1.5 band, because the distance itself changes smoothly. The problem is any discontinuity. Suppose the camera is at 2.0 and lands at 0.3 in one frame. The clamp gives 0, `SetAlpha(0)` writes zero alpha into every instanced material, and `Common.SetObjectVisible` hides the object. The object vanishes in one frame without ever showing a partial fade.

The exit has the same problem in reverse, and it is more visible. Say the object sits at alpha 0.5 (distance 1.0) and the next distance is 2.0. The present lines call `SetAlpha(1)` and then, because 2.0 is above 1.5, call `OnCollisonExit` right away, which puts the shared materials back. The object snaps from half transparent to opaque in one frame.

So the need belongs to this class's own job: the fade should be able to take time independent of how the distance arrives. It has to stay optional, because some callers may rely on the instant response, for example first-person clipping where a lagging fade would let the camera see inside geometry.

I want a public fade speed, in alpha units per second, with a default of 0. At 0 the class behaves exactly as now. Above 0, `UpdateCollision` no longer writes the distance-derived value directly. It stores it as a target, along with a flag saying whether the distance is beyond the exit threshold. A shared step then moves the current alpha toward the target with `Mathf.MoveTowards` by `m_fadeSpeed * Time.deltaTime` and passes the result to `SetAlpha`. `MoveTowards` suits this better than an exponential approach because it lands exactly on the target. That matters for the exit check below, and it gives a linear, predictable fade time: a speed of 2 crosses the full range in half a second.

The exit has to change along with this. An exit triggered just because the distance passed 1.5 would restore the original materials while the alpha is still partway up, which brings the pop back. So exit becomes pending while the distance is above `COLLISION_DISTANCE_ALPHA1`, and the step calls `OnCollisonExit` only once `m_alpha` is approximately 1. I use `Mathf.Approximately` rather than equality because `SetAlpha` returns early when the new value is approximately the old one. In that case `m_alpha` may be left a hair below 1, and a strict comparison could then never succeed.

The pending flag is recomputed on every `UpdateCollision` call. If the camera comes back inside 1.5 before the fade-up finishes, the flag clears. `OnCollisionEnter` is a no-op because `m_collision` is still true, and the alpha simply turns around toward the new target. The materials are never restored and re-instanced in between, so the instancing work in the enter path does not run twice for one approach.

With a speed of 0 the step uses the target directly. I check that this reproduces the current lines exactly. At distance 1.0 the target is 0.5 and `SetAlpha(0.5)` is called in the same call, as today. At distance 2.0 the target clamps to 1 and the pending flag is set. `SetAlpha(1)` runs, `m_alpha` becomes 1 (or is already approximately 1), and the exit runs in that same call, again as today. At exactly 1.5 the target is 1 but the flag is false, since the comparison is strictly greater than. That matches the existing "nothing enters or exits" at 1.5.

With a speed of 2 and a frame of 0.02 seconds, the jump from 2.0 to 0.3 gives a target of 0 and a first step of `MoveTowards(1, 0, 0.04)`, which is 0.96. The object stays visible and reaches 0 after 25 such frames, only then being hidden. Starting at 0.5 and jumping to 2.0 gives 0.54 on the first frame with exit pending. The exit runs on the frame the alpha reaches 1, about 13 frames later.

One risk comes with deferring the exit. A caller might stop calling `UpdateCollision` once it decides the object is no longer between the camera and the target. With an instant fade that was harmless, because the last call already restored everything. With a timed fade the object would be stuck half transparent, with instanced materials and a raised render queue. To cover this I add an `Update` that keeps stepping toward the last stored target, but only when a fade speed is set, a collision is active, and `UpdateCollision` has not been called in either this frame or the previous one. I record `Time.frameCount` on each call.

Checking against two frames rather than one avoids double-stepping. Unity may run this component's `Update` before the caller's update in the same frame, so a one-frame check would step once in `Update` and again in the caller's call. Under the two-frame rule, a caller that calls every frame always leaves the stored frame at the current or the previous frame, so `Update` stays idle. At a speed of 0, `Update` does nothing at all, so existing objects pay only the cost of an empty-ish message.

`OnCollisonExit` also has to reset the new state: the target goes back to 1 and the pending flag to false. Otherwise a later direct call to `OnCollisionEnter` would start with a stale exit request and restore the materials on the first step. The exit can still be called directly while a fade is running. It restores everything immediately, as it does now, which is the right escape hatch for teardown.

The fade uses `Time.deltaTime`, so it follows the game's time scale. At a time scale of 0 a timed fade pauses where it is, while a speed of 0 still responds at once. I think that is consistent with other frame-driven motion, and callers that need the instant response keep it by leaving the speed at 0. The class header and the comment in `UpdateCollision` both describe an immediate alpha and an immediate exit above 1.5, so I reword them to mention the eased fade and the deferred restore.

A test should cover several cases. At speed 0, a sequence of distances must produce the same `SetAlpha` values and the exit on the same call as before. At a positive speed, a jump from outside the range to 0.3 must not hide the object on the first call. A jump back out must not restore materials until the alpha reaches 1. Re-entering during the fade-up must cancel the pending exit. Finally, with the caller silent for two frames, `Update` must still carry the fade to completion and restore the materials.

@@ -3,8 +3,9 @@
  * them. UpdateCollision drives it: below 1.5, OnCollisionEnter records each renderer's shared
  * materials, assigns instanced copies with a render queue raised by 100 and, where needed, a
  * transparent shader, and sets m_collision. While colliding, SetAlpha writes an alpha derived from
- * the distance into those copies. Beyond 1.5, OnCollisonExit assigns the recorded materials back
- * and destroys the copies. The three lists stay index-aligned per renderer.
+ * the distance into those copies, either at once or, when m_fadeSpeed is above 0, easing toward it
+ * over time. Beyond 1.5, once the alpha is back at 1, OnCollisonExit assigns the recorded materials
+ * back and destroys the copies. The three lists stay index-aligned per renderer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,11 @@
     /// otherwise the lists are emptied and reused.
     /// </summary>
     public bool m_destroyContainerOnExit = false;
+    /// <summary>
+    /// Alpha change per second while colliding. At 0 the alpha follows the distance at once; above 0
+    /// it moves toward the distance-derived value at this rate, and the exit waits until it is 1.
+    /// </summary>
+    public float m_fadeSpeed = 0f;
     List<Renderer>     m_renderers = null;
     List<Material[]>   m_collisionBefore = null;
     List<Material[]>   m_collisionAfter = null;
@@ -29,6 +35,15 @@
     float              m_alpha = 1f;
     bool               m_visible = true;
     /// <summary>
+    /// Alpha derived from the last distance, and whether that distance asked for an exit.
+    /// </summary>
+    float              m_targetAlpha = 1f;
+    bool               m_exitPending = false;
+    /// <summary>
+    /// Frame of the last UpdateCollision call, so Update only steps the fade when the caller is silent.
+    /// </summary>
+    int                m_lastUpdateFrame = -1;
+    /// <summary>
     /// Static, so the shader is looked up by name once for all instances.
     /// </summary>
     static Shader      m_diffuseShader = null;
@@ -42,6 +57,17 @@
     void Start()
     {
         m_cachedTrans = transform;
+    }
+
+    void Update()
+    {
+        // A running fade keeps easing toward the last target when UpdateCollision has not been
+        // called this frame or the previous one, so the object is not left half faded. Checking two
+        // frames keeps a caller that calls every frame from being stepped twice.
+        if (m_collision && m_fadeSpeed > 0f && m_lastUpdateFrame < Time.frameCount - 1)
+        {
+            StepFade();
+        }
     }
 
     void InitContainers()
@@ -177,6 +203,8 @@
         m_collision = false;
         m_alpha = 1f;
         m_visible = true;
+        m_targetAlpha = 1f;
+        m_exitPending = false;
         // Forced back on, since SetAlpha hides the object at alpha 0.
         Common.SetObjectVisible(m_cachedTrans, true);
 
@@ -263,14 +291,30 @@
             // hiding the object; the Lerp from 0 to 1 keeps the value unchanged.
             float alpha = (distance - COLLISION_DISTANCE_ALPHA0) / (COLLISION_DISTANCE_ALPHA1 - COLLISION_DISTANCE_ALPHA0);
             alpha = Mathf.Clamp01(alpha);
-            float desAlpha = Mathf.Lerp(0f, 1f, alpha);
-            SetAlpha(desAlpha);
-            // At exactly 1.5 nothing enters or exits; above it alpha is set to 1 before the
-            // materials are restored.
-            if (distance > COLLISION_DISTANCE_ALPHA1)
-            {
-                OnCollisonExit();
-            }
+            m_targetAlpha = Mathf.Lerp(0f, 1f, alpha);
+            // At exactly 1.5 nothing enters or exits; above it the exit waits until the alpha has
+            // been brought back to 1 before the materials are restored. Coming back inside 1.5
+            // first cancels the pending exit.
+            m_exitPending = distance > COLLISION_DISTANCE_ALPHA1;
+            m_lastUpdateFrame = Time.frameCount;
+            StepFade();
+        }
+    }
+
+    void StepFade()
+    {
+        // With m_fadeSpeed at 0 the target is used directly, as the distance gives it.
+        float alpha = m_targetAlpha;
+        if (m_fadeSpeed > 0f)
+        {
+            alpha = Mathf.MoveTowards(m_alpha, m_targetAlpha, m_fadeSpeed * Time.deltaTime);
+        }
+        SetAlpha(alpha);
+
+        // SetAlpha skips values approximately equal to m_alpha, so m_alpha may stay just below 1.
+        if (m_exitPending && Mathf.Approximately(m_alpha, 1f))
+        {
+            OnCollisonExit();
         }
     }
 
